The scene builder can only reach one object per name at each level of a path. Several siblings that share a name, as Unity scenes routinely have for slots, list rows or repeated markers, cannot be addressed: asking for a name always yields the first such child, or creates one if there is none. Paths should accept an optional zero-based index on any segment, such as "Slots/Slot[2]", for the third sibling called "Slot". Missing siblings up to that index should be created. Paths without an index must resolve exactly as they do now.

Right now `Path` splits its argument on '/', takes the first name as a scene root, and looks for a parentless transform with that exact name, creating one if it finds none. The rest of the path goes to `Child`, which takes one segment at a time, asks `current.transform.Find(name)`, and calls `New` when nothing comes back. Each segment is therefore a bare name that picks one object, the first child of that name. For a simple name that is what Unity's `Transform.Find` gives.

This shows up once a scene holds several siblings with the same name. A builder that wants the second "Slot" under a panel has no way to say so. `Build.Child(panel, "Slot")` always returns the first one, and writing "Slot2" creates a new, differently named object that the game's lookups will not match. The only workaround is to leave the path helpers and walk transforms by hand in each scene file. That defeats the purpose of a builder whose job is to rebuild what the editor saved as named paths.

The fix I want is a small extension of the path syntax. A segment may end in a bracketed, non-negative decimal index, and the index counts siblings that share the stripped name, starting from zero. A segment without brackets means index 0, so every existing call keeps its meaning. The parsing goes in one private helper, `Segment`, that returns the name and the index. It accepts the bracket form only when the segment ends in ']', the '[' is not the first character, and everything between them is digits that `int.TryParse` accepts. Anything else, including "Slot[-1]", "[3]" or "Slot[]", stays a literal name, exactly as today.

I considered a separate overload that takes an index next to a path. That would only index the last segment, and the scene files mix `Path`, `Child`, `Add`, `Text` and `Button`, all of which funnel through these two functions. Putting the index in the path string makes it work everywhere at once without touching any signature. I also considered keeping `transform.Find` for the unindexed case and adding a second code path for indices. One loop that collects the same-named children in order and picks the index is simpler. For index 0 it returns the first child of that name, which is what `Find` returns for a plain name.

Collecting siblings needs a second helper, `Named`. It walks `childCount` and `GetChild(i)` on the parent transform and keeps the children whose name matches, in child order. In `Child`, if the list is shorter than index + 1, the builder creates plain-named siblings with `New` until it is long enough, then returns the one at the index. The created objects get the bare name, not "Slot[2]", because the game looks objects up by their real names. Creating the gaps too keeps indices stable: asking for "Slot[2]" on an empty parent leaves three "Slot" children, so a later "Slot[1]" finds the middle one instead of inventing a different object.

`Path` gets the same treatment for its first segment. The root query already filters parentless transforms by name. I end it with `ToList()` instead of `FirstOrDefault()`, fill the list with new roots up to the index, and take that element. For unindexed roots this is the old `FirstOrDefault` result, or a fresh root when there is none. For indexed roots the order depends on how `FindObjectsOfType` reports objects. In the host that is probably creation order, but that still has to be checked before relying on root indices. Indices on child segments are the main use. The remainder of the path is still rejoined with '/' and passed to `Child`, which parses its own segments.

Two examples. `Build.Path("Canvas/Slot[1]")` on an empty scene currently makes a root "Canvas" with one child literally named "Slot[1]". Under the new lines it makes "Canvas" with two children both named "Slot" and returns the second. `Build.Child(go, "Canvas/cardHolder")`, as the world scene calls it, parses both segments with index 0 and gets the same "Canvas" and "cardHolder" objects as before, creating them only where missing. So the `sizeDelta` it sets lands on the same RectTransform.

One behaviour changes on purpose. A path segment that really was meant as a literal name ending in "[digits]" will now be read as an index. The call sites in the scene files use names like "DropZone/Victory", "PlayerCards/Deck/Background" and "LifeGauge/Label", none of which carry brackets, so this is acceptable. Sprite and prefab resource paths go through `Art` and `Prefab`, which never pass them to `Path` or `Child`, so they are unaffected. The `ui` flag is passed to every `New` call that fills a gap, so padding siblings get a RectTransform exactly when the requested object would. The class summary should mention the segment syntax, since the doc comments are where scene authors will look.

A test should pin down several cases. An unindexed path still returns the first of two same-named children. "X[1]" on a parent with one "X" creates exactly one more and returns it. "X[0]" and "X" resolve to the same object. A repeated call with the same index returns the same object without creating more. Malformed brackets such as "X[-1]" and "X[a]" yield a child with that literal name. A root index test should also confirm the order in which parentless objects are reported.

@@ -8,28 +8,39 @@
 
 /// <summary>
 /// What the Unity editor would have saved in the scenes and prefabs: named paths of objects with
-/// the components and field values the game's code looks up.
+/// the components and field values the game's code looks up. A path segment may end in a zero-based
+/// index, as in "Slots/Slot[2]", to reach one of several siblings that share a name.
 /// </summary>
 public static class Build
 {
-    /// <summary>The object at a path of names from a scene root, made where missing (UI objects get a RectTransform).</summary>
+    /// <summary>
+    /// The object at a path of names from a scene root, made where missing (UI objects get a RectTransform).
+    /// A segment "Name[n]" picks the n-th object of that name, making siblings up to it where missing.
+    /// </summary>
     public static GameObject Path(string path, bool ui = true)
     {
         string[] names = path.Split('/');
-        GameObject root = UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>()
-            .Where(t => t.parent == null && t.name == names[0]).Select(t => t.gameObject).FirstOrDefault();
-        root = root ?? New(names[0], null, ui);
+        (string rootName, int rootIndex) = Segment(names[0]);
+        List<GameObject> roots = UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>()
+            .Where(t => t.parent == null && t.name == rootName).Select(t => t.gameObject).ToList();
+        while (roots.Count <= rootIndex) roots.Add(New(rootName, null, ui));
+        GameObject root = roots[rootIndex];
         return names.Length == 1 ? root : Child(root, string.Join("/", names.Skip(1)), ui);
     }
 
-    /// <summary>The object at a path under a parent, made where missing.</summary>
+    /// <summary>
+    /// The object at a path under a parent, made where missing. A segment "Name[n]" picks the n-th child
+    /// of that name, making siblings up to it where missing; a plain name picks the first.
+    /// </summary>
     public static GameObject Child(GameObject parent, string path, bool ui = true)
     {
         GameObject current = parent;
-        foreach (string name in path.Split('/'))
+        foreach (string segment in path.Split('/'))
         {
-            Transform found = current.transform.Find(name);
-            current = found != null ? found.gameObject : New(name, current, ui);
+            (string name, int index) = Segment(segment);
+            List<GameObject> same = Named(current.transform, name);
+            while (same.Count <= index) same.Add(New(name, current, ui));
+            current = same[index];
         }
         return current;
     }
@@ -40,6 +51,31 @@
         if (ui) go.AddComponent<RectTransform>();
         if (parent != null) go.transform.SetParent(parent.transform, false);
         return go;
+    }
+
+    /// <summary>
+    /// Splits a path segment "Name[n]" into the name and the zero-based index among siblings of that name.
+    /// A segment without a well-formed trailing index is a plain name standing for the first.
+    /// </summary>
+    static (string name, int index) Segment(string segment)
+    {
+        int open = segment.LastIndexOf('[');
+        if (open > 0 && segment.EndsWith("]"))
+        {
+            string digits = segment.Substring(open + 1, segment.Length - open - 2);
+            if (digits.Length > 0 && digits.All(char.IsDigit) && int.TryParse(digits, out int index))
+                return (segment.Substring(0, open), index);
+        }
+        return (segment, 0);
+    }
+
+    /// <summary>The direct children of a transform with a given name, in child order.</summary>
+    static List<GameObject> Named(Transform parent, string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        for (int i = 0; i < parent.childCount; i++)
+            if (parent.GetChild(i).name == name) found.Add(parent.GetChild(i).gameObject);
+        return found;
     }
 
     public static T Add<T>(GameObject go) where T : Component => go.GetComponent<T>() ?? go.AddComponent<T>();
